Unsaved edits on the core data page of a standard room are not treated reliably. When the template's core data are changed elsewhere and the page is reloaded, whatever the user has typed vanishes without a question, although selecting another room does ask first. When the user declines to save and the room stays on screen, the dropped text remains on the page but no longer counts as changed. Reloading should ask in the same way. Cancel should keep the edits, with the outside change picked up once they are saved or dropped. Declining should show the room without them.

ReloadRoomCore takes the room in oItem, reads it again with Load and calls _LoadRoom with lForceReload true. Nothing on that path looks at HasChanged. The class comment says only ChangeRoom asks about unsaved edits, and the code agrees with it. Anything typed on the #DETAIL page is therefore replaced by the stored values, and the user gets no chance to object.

The second weakness is in the answer No. When nAnswer is 7, _QuerySave does nothing except set oCoreDialog.HasChanged to false and return true. That is harmless if another room is loaded straight afterwards. It is wrong if the room stays on screen, which probably happens when closing goes ahead here and is then stopped by something else. The controls still hold the rejected text, yet the window regards them as clean, and Save has nothing to write.

Take a room stored as number 101, name Office, where the user has typed Office large. Someone changes the stored name to Meeting and the reload arrives. Today the page jumps to Meeting and Office large is gone. With the new lines the question comes first. Yes saves Office large and then reads the room again, and No ends on Meeting. Cancel leaves Office large in the field, still marked as changed.

For the No case, take the same room with no outside change, and a close that does not go through. Today the page goes on showing Office large with HasChanged false, so a later save quietly skips it. Under the new lines the dialog is loaded again from the room with force, so the field returns to Office and the cleared flag matches what is on display.

For the reload I reuse _QuerySave and do not invent a separate rule. Silently skipping the reload while edits exist would also protect the text, but the user would never learn that the template has moved on underneath. The same question that guards a change of room is familiar and offers the right three ways out. The cost is that Yes can overwrite what was changed elsewhere, but now the user decides that and no longer loses work unasked.

Cancel needs more than an early return. If ReloadRoomCore simply stops, the fact that the room is out of date is forgotten, and a later No would redraw the page from the old values in memory. So lReloadPending records that a reading is still owed. It is set whenever _QuerySave returns false during a reload, which covers a failed save as well as Cancel, since in both cases the edits are still on the page.

That debt is paid in one of three places. _LoadRoom clears the flag, because it puts a room into the pages afresh. Declining the edits goes through _ShowRoomCoreAgain, which reads the room again if a reading is owed and then force-loads the dialog. A successful Save does the same when the flag is set, so the page ends up showing the row as it stands after the write. In the example, Cancel followed later by No shows Meeting and not the outdated Office.

I keep the database reading in _ShowRoomCoreAgain conditional. On an ordinary No there is no sign that the stored row has changed, so loading the dialog from the object at hand is enough and avoids a query each time somebody moves on without saving. This assumes that the dialog writes its controls into the room object only when it saves. That is probably so, but it should be checked for a save that fails halfway, because the object might then already hold some of the typed values.

Order matters in ReloadRoomCore. Answering Yes runs Save, which sends #ROOMCORECHANGED to the standard room window, and that window may well refresh its list and select another object before control comes back. The program expects the tab window's Item to be the very object that the list holds. So I take oRoom from oItem only after the question has been settled. Fetching it earlier, as the present lines do, could put a superseded object back into the pages.

Save itself needs a small precaution for the same reason. Its notification may lead straight back into ReloadRoomCore, which now asks whenever HasChanged is true. The dialog's own Save probably clears that flag, but I do not want the behaviour to hang on it. Both branches in Save therefore leave HasChanged false before Notify is called, so a reload triggered by our own save goes through without a second question about data that have just been written.

The heading is composed in two places already, and the re-reading path needs it as well, since number and name may both have changed. I move the composition into _ShowRoomHeading and call it from all three, with the number, the separator and the name in the same form as now. The branch for no room keeps its empty heading and its disabled tabs, and the signatures of ReloadRoomCore and ChangeRoom do not change, so the standard room window calls them as it does today.

Tests should pin down the reload with edits pending for each answer: Yes writes them and shows the stored row, No shows the stored row, Cancel leaves both text and flag alone. A further case should follow Cancel with No and expect the outside value in the field and in the heading. Another should decline without loading a different room and expect the original text back. A reload without edits must raise no question at all, and a save whose notification triggers a reload must not ask again.

@@ -12,8 +12,9 @@
 /// (number - name of the selected standard room) over the pages of that room template, as
 /// RoomTabWindow has them for rooms: #DETAIL its core data (number, name, note, description fields), #EQUIPMENT the
 /// equipment of the template (StandardRoomEquipmentInRFPListWindow) and #PICTURES its pictures and
-/// documents. ChangeRoom (a new selection in the selector) asks to save unsaved edits first;
-/// ReloadRoomCore reads the template again after its core data were changed elsewhere. Pages tell
+/// documents. ChangeRoom (a new selection in the selector) asks to save unsaved edits first, and so
+/// does ReloadRoomCore, which reads the template again after its core data were changed elsewhere
+/// (Cancel puts the reading off until the edits are saved or dropped). Pages tell
 /// the window of changes through Notify, which goes on to the standard room window. (oOwner, oProject)
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -23,6 +24,8 @@
     protected StandardRoomEquipmentInRFPListWindow oEquipmentWindow;
     protected RoomPictureAndDocumentsTabPage oPictureWindow;
     protected bool lUserCanEdit;
+    /// <summary>ReloadRoomCore was put off to keep unsaved edits: the room shown is still to be read again.</summary>
+    protected bool lReloadPending;
 
     [ClipperCallingConvention(new string[] { "oOwner", "oProject" })]
     public StandardRoomTabWindow(params __Usual[] a) : base(a)
@@ -55,10 +58,22 @@
         return _LoadRoom(oRoom, false);
     }
 
-    /// <summary>Reads the room shown again from the database and shows it in the pages (its core data changed).</summary>
+    /// <summary>
+    /// Reads the room shown again from the database and shows it in the pages (its core data changed).
+    /// Unsaved edits are saved or dropped first as the user answers; Cancel keeps them, and the room
+    /// is read again once they are saved or dropped.
+    /// </summary>
     [ClipperCallingConvention(new string[] { })]
     public virtual void ReloadRoomCore(params __Usual[] a)
     {
+        if (oItem == null)
+            return;
+        if (!_QuerySave())
+        {
+            lReloadPending = true;
+            return;
+        }
+        // only now: saving notifies the standard room window, which may have changed the room shown
         StandardRoom oRoom = oItem as StandardRoom;
         if (oRoom == null)
             return;
@@ -70,6 +85,7 @@
     {
         base.Load(new __Usual(oRoom));
         oCoreDialog.Load(oRoom, lForceReload);
+        lReloadPending = false;
         if (oEquipmentWindow != null && oRoom != null)
             oEquipmentWindow.LoadFromItem(oRoom, true);
         oPictureWindow.Item = oRoom;
@@ -80,10 +96,34 @@
         }
         else
         {
-            oHeading.TextValue = oRoom.RoomFunctionNumber + " - " + oRoom.Name;
+            _ShowRoomHeading(oRoom);
             oTabControl.Enable();
         }
         return true;
+    }
+
+    /// <summary>Shows number - name of the given room in the heading.</summary>
+    protected virtual void _ShowRoomHeading(StandardRoom oRoom)
+    {
+        oHeading.TextValue = oRoom.RoomFunctionNumber + " - " + oRoom.Name;
+    }
+
+    /// <summary>
+    /// Shows the core data of the room shown again in place of what was typed on the page; a reading
+    /// that ReloadRoomCore had to put off is made up for first.
+    /// </summary>
+    protected virtual void _ShowRoomCoreAgain()
+    {
+        StandardRoom oRoom = oItem as StandardRoom;
+        if (oRoom != null)
+        {
+            if (lReloadPending)
+                oRoom.Load((SQLQuery)null);
+            oCoreDialog.Load(oRoom, true);
+            _ShowRoomHeading(oRoom);
+        }
+        lReloadPending = false;
+        oCoreDialog.HasChanged = false;
     }
 
     /// <summary>True when the core data of the room shown were edited and not saved.</summary>
@@ -100,7 +140,14 @@
             return true;
         if (!oCoreDialog.Save())
             return false;
-        oHeading.TextValue = ((StandardRoom)oItem).RoomFunctionNumber + " - " + ((StandardRoom)oItem).Name;
+        // HasChanged is off before the window is told: it may call ReloadRoomCore, which must not ask again
+        if (lReloadPending)
+            _ShowRoomCoreAgain();
+        else
+        {
+            oCoreDialog.HasChanged = false;
+            _ShowRoomHeading((StandardRoom)oItem);
+        }
         this.Notify(new __Symbol("ROOMCORECHANGED"), new __Usual(oItem));
         return true;
     }
@@ -115,7 +162,8 @@
             return Save();
         if (nAnswer == 7)
         {
-            oCoreDialog.HasChanged = false;
+            // the room may stay on screen (closing stopped elsewhere): the dropped text must not
+            _ShowRoomCoreAgain();
             return true;
         }
         return false;
